When a USB data or config directory uses a placeholder that expands to text with a space, the user is told only that the path must not contain spaces, although the typed text may contain none. The input validation message and both directory errors from the configuration check should also show the expanded path whenever it differs from the typed text, so the offending space can be found.

ValidationParameterDirectoryPath expands the typed value through DatasetProjectSettings.ReplaceParameterPlaceholders and rejects it if the result contains a space. That is the right thing to test, but the answer is always the bare Resources.ErrorDirectoryPathMustNotContainSpaces. The expanded text is used for the test and then thrown away. CheckDirectoryPaths has the same gap: it hands ManageErrorStatus a fixed text for each directory. Someone who typed a path with no space in it has nothing to go on, because the space comes from a value stored elsewhere.

I want the existing messages to carry the expanded path, and only when that adds information. If the user typed the space directly and nothing was expanded, the path in the field already shows the fault and the plain message is enough. A small private helper can take a message and the raw text, expand it, and append the result in parentheses. All three messages can share it. Separate resource texts and status ids for the placeholder case would be heavier and would split one fault into two, so I keep the current ids and texts as the base. I put the path in quotes because a space at its very end would otherwise be easy to miss.

Take a raw value made of "/data/" followed by a placeholder that expands to "Test Car". Today validation returns only the general message. With the helper it returns that message followed by ("/data/Test Car"). If the user types "/my data" with no placeholder, expansion leaves it unchanged and the message stays exactly as it is now. A raw value that expands to "/data/TestCar" still gives an empty string, so it is still valid.

In CheckDirectoryPaths the decision on validity stays as it is, including its use of DataDir and CfgDir. For the text I need the unexpanded parameter, since comparing an already expanded value with its own expansion would normally show no difference. I therefore read "datadir" and "cfgdir" from MalNode for that purpose. The helper also returns the plain message when the expansion has no space, so ManageErrorStatus gets the same text as before when there is nothing to report. It takes a UniqueStatusId, so it probably tracks a status by that id and not by its text. That still has to be checked, along with whether an error already raised picks up a new text when the placeholder's value changes.

Callers that test the validation result for emptiness see no difference; one that compared it with the resource text would, in the expanded case. The rest of the program finds this connection by its type name, which is untouched. A test should pin down the three example values above, and also a path holding both a typed space and a placeholder, which should show the full expansion. For the configuration check, it should confirm that each directory's error shows its own expanded path and not the other's.

@@ -46,14 +46,31 @@
 
         /// <summary>
         /// The expanded value is checked, so a placeholder that expands to text with a space fails
-        /// even if the raw text has none. An empty string means valid.
+        /// even if the raw text has none. The message shows the expanded path if it differs from
+        /// the raw text. An empty string means valid.
         /// </summary>
         public string ValidationParameterDirectoryPath(string newValue)
         {
             if (DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, newValue).Contains(" "))
-                return Resources.ErrorDirectoryPathMustNotContainSpaces;
+                return AddExpandedPath(Resources.ErrorDirectoryPathMustNotContainSpaces, newValue);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the expanded path to the message, so the user can see a space that comes from a
+        /// placeholder. The message is returned unchanged if expansion does not alter the raw text
+        /// or if the expanded path contains no space.
+        /// </summary>
+        private string AddExpandedPath(string message, string rawPath)
+        {
+            var expandedPath = DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, rawPath);
+
+            if (expandedPath == rawPath || !expandedPath.Contains(" "))
+                return message;
+
+            // The quotes make a leading or trailing space visible.
+            return $"{message} (\"{expandedPath}\")";
         }
 
         /// <summary>
@@ -69,7 +86,9 @@
 
             ret |= ManageErrorStatus(
                 UniqueStatusId.ErrorDatadirPathMustNotContainSpaces,
-                Resources.ErrorDatadirPathMustNotContainSpaces,
+                AddExpandedPath(
+                    Resources.ErrorDatadirPathMustNotContainSpaces,
+                    MalNode.GetParameter("datadir").ToString()),
                 invalidDataPath);
 
             // check cfg dir
@@ -77,7 +96,9 @@
 
             ret |= ManageErrorStatus(
                 UniqueStatusId.ErrorCfgdirPathMustNotContainSpaces,
-                Resources.ErrorCfgdirPathMustNotContainSpaces,
+                AddExpandedPath(
+                    Resources.ErrorCfgdirPathMustNotContainSpaces,
+                    MalNode.GetParameter("cfgdir").ToString()),
                 invalidCfgPath);
 
             return ret;
